The four audit methods for orders and documents each carry their own copy of the same steps: add the row, save, return true, and on any exception log a warning and return false. Only the row and the warning text differ between them. A change to how audit failures are handled has to be repeated four times, and one missed copy would make the audits behave differently.

Keep that handling in one place. Stored rows, action codes, JSON payloads, warning texts, public signatures and the true or false results must all stay as they are.

The four audit methods are the same method written out four times. Each opens a try block, fills an audit object, adds it to its set on the context, awaits SaveChangesAsync with the caller's token and returns true. Each then catches Exception, logs a warning and returns false. What really belongs to a single method is small: which entity it fills, the values it puts there, and the Russian sentence that ends up in the log.

The cost is in maintenance, not in a wrong result today. The rule that an audit failure never throws and only yields false is stated four times, and nothing ties the copies together. If somebody later decides to treat cancellation separately, or to do something more after a failed save, they have to find all four blocks and change them alike. The copies are long enough that the one line which matters, the ActionType, is easy to overlook among the rest.

I want one private method that owns the try block, the save, the warning and the result. I call it TrySaveAuditAsync. It takes an action that adds the row, the warning text and the cancellation token. The four public methods keep their names, parameters and return types, and each shrinks to a description of its row plus its own message. The header comment says the audit methods do the saving and the catching themselves, so that sentence has to name the new owner.

The important choice is to pass an action and not a finished entity. At present the object initialiser sits inside the try block, so a serializer exception is caught and becomes false. If each method built the entity first and handed it over as an argument, serialization would run before the shared try block is entered, and the exception would reach the caller. With a lambda, the initialiser runs only when the shared method invokes it, which is inside the try.

The same point covers a null argument. Suppose AddAuditDocumentsAsync gets a null document. Under the present lines, reading document.Id throws a NullReferenceException inside the try, the warning about updating a document is logged, and the result is false. Under the new lines the lambda reads document.Id when it is invoked inside the shared try, so the same exception is caught, the same text is logged and the result is again false. Passing document.Id as a plain argument would have broken this.

A normal call shows the other side. Take AddAuditDocumentsComponentAsync with docId 7 and componentId 42. Now it adds an AsppAuditDocuments row with DocumentId 7, ActionType 8 from 0b1 << 3, the user's Uid, and Changes holding the serialized 42, then saves and returns true. Afterwards the lambda builds exactly that row from the same initialiser, the shared method saves it and returns true. The tech process method differs in the same way as before, with 0b1 << 5, which is 32, and the process id as payload.

I considered a narrower helper for document audits alone, taking a document id, an action code and a payload. It would remove a few more lines from three of the methods, but the order audit fills a different entity with OrderId and would need its own copy of the error handling. It would also force me to pick a parameter type for the action code. The present code assigns constant expressions, which compile against a narrower integer property as well, whereas an int parameter might not. Leaving the initialisers where they are avoids that question.

Keeping the initialisers also leaves the JSON alone. JsonSerializer.Serialize is generic, and the type it works from is the static type of its argument. In each method that stays AsppOrder, AsppDocument or int, with the same _auditSerializerOptions. Had the payload gone through a parameter typed as object, the type argument would have become object, and I would have to reason about whether the output is still identical. Since stored audit rows may be read back by something else, I prefer not to raise that doubt at all.

The lambda's body is a call to Add, whose returned entry nobody needs, so a plain Action fits. Adding stays synchronous, as it is today, and only the save is awaited. The lambdas capture parameters and the context field, which costs a small allocation per audit, and that is negligible next to a database round trip. The System namespace is already imported for Guid and Exception, so Action brings no new using.

On the logging side, the warning text becomes a parameter instead of a literal at the LogWarning call. None of the four sentences contains braces, so they mean the same as message templates and the logged text does not change. An analyzer that prefers constant templates might remark on it; whether the build treats such a remark as an error still has to be checked. Each method passes its own sentence, so the log still says which kind of audit failed.

Some behaviour I leave alone on purpose. The catch takes every Exception, including the one raised by a cancelled token, so a cancelled audit still comes back as false with a warning. A row that was added but could not be saved is not detached from the context, neither before nor after. Both may deserve a look one day, and that will now be a decision made in one spot, but mixing it into this step would change results. The repository's own public wrappers await these four methods and return their bool, so they need no adjustment.

Tests should pin what the restructuring could disturb. For each of the four methods, a successful call should return true and store one row with the expected owner id, user and ActionType: 1 for orders, 2 for a full document, 8 for a component and 32 for a tech process. Then a null order and a null document should each return false and not throw, since that is the case an eagerly built row would break. An already cancelled token should likewise give false. The class is partial, so the build also confirms that the new private name is free.

@@ -1,8 +1,8 @@
 /*
  * Writes audit rows for orders and documents, imports tech processes with their materials and
  * units, and reads one component by id. Each audit method builds one row with a fixed ActionType
- * and a JSON payload made with the shared _auditSerializerOptions, saves it at once, and turns any
- * exception into a logged warning and a false result. The import collects distinct units by code
+ * and a JSON payload made with the shared _auditSerializerOptions, and TrySaveAuditAsync saves it,
+ * turning an exception into a logged warning and false. The import collects distinct units by code
  * first. It then inserts units, processes, materials and process-material links in that order
  * inside one transaction, because each later row needs the database Id of an earlier one.
  */
@@ -28,29 +28,39 @@
 public partial class AsppRepository
 {
     /// <summary>
+    /// Runs addRow inside the try block, so a failure while building, serializing or saving the row
+    /// is logged with failureMessage and returned as false.
+    /// </summary>
+    private async Task<bool> TrySaveAuditAsync(Action addRow, string failureMessage, CancellationToken ct)
+    {
+        try
+        {
+            addRow();
+            await _sphereContext.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Records the whole order as serialized JSON with ActionType 1. A failed serialization or save
     /// is logged and returned as false, so callers must check the result.
     /// </summary>
     public async Task<bool> AddAuditOrdersAsync(AsppOrder order, Guid userUid, CancellationToken ct)
     {
-        try
-        {
-            AsppAuditOrders finalAudit = new AsppAuditOrders
+        return await TrySaveAuditAsync(
+            () => _sphereContext.AsppAuditOrders.Add(new AsppAuditOrders
             {
                 OrderId = order.Id,
                 ActionType = 1,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(order, _auditSerializerOptions),
-            };
-            _sphereContext.AsppAuditOrders.Add(finalAudit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Ошибка добавления записи аудита при создании заказа");
-            return false;
-        }
+            }),
+            "Ошибка добавления записи аудита при создании заказа", ct);
     }
 
     /// <summary>
@@ -59,24 +69,15 @@
     /// </summary>
     public async Task<bool> AddAuditDocumentsComponentAsync(int docId, Guid userUid, int componentId, CancellationToken ct)
     {
-        try
-        {
-            AsppAuditDocuments finalAudit = new AsppAuditDocuments
+        return await TrySaveAuditAsync(
+            () => _sphereContext.AsppAuditDocuments.Add(new AsppAuditDocuments
             {
                 DocumentId = docId,
                 ActionType = 0b1 << 3,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(componentId, _auditSerializerOptions),
-            };
-            _sphereContext.AsppAuditDocuments.Add(finalAudit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Ошибка добавления записи аудита при удалении детали для документа");
-            return false;
-        }
+            }),
+            "Ошибка добавления записи аудита при удалении детали для документа", ct);
     }
 
     /// <summary>
@@ -84,24 +85,15 @@
     /// </summary>
     public async Task<bool> AddAuditDocumentsTechProcessAsync(int docId, Guid userUid, int procId, CancellationToken ct)
     {
-        try
-        {
-            AsppAuditDocuments finalAudit = new AsppAuditDocuments
+        return await TrySaveAuditAsync(
+            () => _sphereContext.AsppAuditDocuments.Add(new AsppAuditDocuments
             {
                 DocumentId = docId,
                 ActionType = 0b1 << 5,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(procId, _auditSerializerOptions),
-            };
-            _sphereContext.AsppAuditDocuments.Add(finalAudit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Ошибка добавления записи аудита при удалении техпроцесса для документа");
-            return false;
-        }
+            }),
+            "Ошибка добавления записи аудита при удалении техпроцесса для документа", ct);
     }
 
     /// <summary>
@@ -109,24 +101,15 @@
     /// </summary>
     public async Task<bool> AddAuditDocumentsAsync(AsppDocument document, Guid userUid, CancellationToken ct)
     {
-        try
-        {
-            AsppAuditDocuments finalAudit = new AsppAuditDocuments
+        return await TrySaveAuditAsync(
+            () => _sphereContext.AsppAuditDocuments.Add(new AsppAuditDocuments
             {
                 DocumentId = document.Id,
                 ActionType = 1 << 1,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(document, _auditSerializerOptions),
-            };
-            _sphereContext.AsppAuditDocuments.Add(finalAudit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Ошибка добавления записи аудита при обновлении документа");
-            return false;
-        }
+            }),
+            "Ошибка добавления записи аудита при обновлении документа", ct);
     }
 
 
